LoadAllAtlas, LoadAllFont and LoadAllUITexture say nothing until the whole list is done: the only signal is the final action. A panel that needs many resources therefore cannot drive a loading bar or show that anything is moving. Let callers of all three optionally follow the load, being told after each name in the list how many names are finished and how many there are in total. The last report should come before the final action, and a null or empty list should report nothing. Existing calls must compile and behave as they do now.

The three LoadAll methods share one shape. Each takes the first name off the caller's list, starts a load for it, and hands that load a small callback which calls the same method again with what is left. When the list is null or empty the final action runs. Between the first name and that action, the caller hears nothing at all.

A caller can hardly work around this. The list is drained in place, so in principle someone could poll its Count each frame, but that leans on a side effect, needs the starting size saved beforehand, and drops by one when a load starts and not when it ends. With [A, B] the Count is already 1 while A is still loading. The one place that knows a name has just finished is the completion callback inside each method, so the report belongs there.

What a loading bar needs is two numbers, finished and total. I could report only what remains, since atlasList.Count is at hand, but then every caller has to remember the starting size to get a fraction. An Action<int, int> carrying both is ready to use, and it matches the plain Action style these methods already have for the final callback.

The total cannot simply be read from the list, because each step sees a shorter one. Some state has to travel along the chain. Putting a counter on the public methods as another optional parameter would work, but it would let outside callers pass a meaningless starting value. I prefer to leave the public methods as entry points that start the count at 0 and move the draining body into private LoadNextAtlas, LoadNextFont and LoadNextUITexture, which carry the count from step to step.

I carry the finished count and not the total. At each completion the total is the finished count plus whatever is still in the list. For a fixed list that gives the same total every time. It also holds up if somebody appends to the list while the chain is running, which the in-place draining already tolerates: the total grows, the finished count never goes backwards, and the last report always has both numbers equal. A total captured at the start would go wrong in that case.

Take [A, B], neither cached. Today A loads, B loads, and action runs once, with no word in between. With the new lines A's completion computes finished as 1 with one name left and reports 1 of 2, then B's load starts. B's completion reports 2 of 2 against an empty list, and the next step runs action. The report comes before the next step in every round, so a bar reaches full before the panel starts binding its resources. If progress is left out, the null check skips the report and the sequence is the one callers have now.

Names that need no load deserve a thought. The private LoadAtlas skips empty or cached names but still calls its action, so those entries pass through the same completion callback and count as finished. With X already cached, the list [X, "", Y] reports 1 of 3 and 2 of 3 straight away and 3 of 3 once Y is in. That is what I want: total means entries in the list, and the bar cannot stop short of the end. I extend the comment in LoadAtlas to say so, because progress now depends on it. The font and texture loaders probably treat skipped names the same way, which a test should confirm. A null or empty list never reaches a completion callback, so it runs action at once with no report, and there is no 0 of 0 for a caller to divide by.

For compatibility, the new parameter goes last and defaults to null, after the game id, so calls that pass a list, an action and an id by position keep their meaning. The label code that takes its bitmapFont from the one-argument GetFont is not involved, since no getter changes. The worked example in LoadAllAtlas says the completion calls LoadAllAtlas with [B], which stops being true, so that comment has to describe the new step and the reports. The overview at the top of the source gets a sentence as well.

One limit remains. A report means that the load has called back, not that it produced a usable object, and a load that never calls back would stall the reports just as it already stalls the chain. Detecting that would be a separate feature.

Tests should pin the exact sequence for each of the three methods: 1 of 2, 2 of 2, then action, for two uncached names. They should also cover a list with a cached and a blank entry, an empty and a null list giving action and no report, a name appended from inside the progress callback, and a call without progress that still ends with an empty list and a single action.

@@ -5,7 +5,8 @@
  * getters hand back a cached entry at once, or else load it, cache it and then forward it. The
  * LoadAll methods drain a list one name at a time, start each load from the previous load's
  * completion callback, and run the final action once the list is empty; this lets BaseUI bind
- * resources after a whole set is ready.
+ * resources after a whole set is ready. They can also take a progress callback, which is told
+ * after each name how many names are finished and how many there are in total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -265,19 +266,31 @@
     /// </summary>
     /// <param name="atlasList"></param>
     /// <param name="GameId"></param>
-    public void LoadAllAtlas(List<string> atlasList, Action action = null, uint gameID = 0)
+    /// <param name="progress">called after each name with the finished count and the total count</param>
+    public void LoadAllAtlas(List<string> atlasList, Action action = null, uint gameID = 0, Action<int, int> progress = null)
+    {
+        LoadNextAtlas(atlasList, action, gameID, progress, 0);
+    }
+
+    private void LoadNextAtlas(List<string> atlasList, Action action, uint gameID, Action<int, int> progress, int done)
     {
         // The list is consumed in place: each step removes its first name before loading it, so
         // the caller's list ends up empty. With [A, B], A is removed and loaded, its completion
-        // calls LoadAllAtlas with [B], B is then loaded, and the empty list runs action. A null or
-        // empty list runs action at once.
+        // reports 1 of 2 and calls LoadNextAtlas with [B], B is then loaded and reported as 2 of 2,
+        // and the empty list runs action. A null or empty list runs action at once, with no report.
         if (atlasList != null && atlasList.Count > 0)
         {
             string atlasName = atlasList[0];
             atlasList.RemoveAt(0);
             Action atlasLoadEnd = () =>
             {
-                this.LoadAllAtlas(atlasList, action, gameID);
+                // The total is taken from what is left, so names appended meanwhile are counted.
+                int finished = done + 1;
+                if (progress != null)
+                {
+                    progress(finished, finished + atlasList.Count);
+                }
+                this.LoadNextAtlas(atlasList, action, gameID, progress, finished);
             };
 
             LoadAtlas(atlasName, atlasLoadEnd, gameID);
@@ -291,7 +304,7 @@
     private void LoadAtlas(string atlasName, Action action = null, uint gameID = 0)
     {
         // Names that are empty or already cached are skipped but still call action, so a blank or
-        // repeated entry does not stall the LoadAll chain.
+        // repeated entry does not stall the LoadAll chain and still counts in its progress.
         if (!string.IsNullOrEmpty(atlasName) && !mAtlasDic.ContainsKey(atlasName))
         {
             Action<UIAtlas> AtlasLoadEnd = delegate(UIAtlas font)
@@ -325,7 +338,13 @@
     /// </summary>
     /// <param name="fontList"></param>
     /// <param name="GameId"></param>
-    public void LoadAllFont(List<string> fontList, Action action = null, uint GameId = 0)
+    /// <param name="progress">called after each name with the finished count and the total count</param>
+    public void LoadAllFont(List<string> fontList, Action action = null, uint GameId = 0, Action<int, int> progress = null)
+    {
+        LoadNextFont(fontList, action, GameId, progress, 0);
+    }
+
+    private void LoadNextFont(List<string> fontList, Action action, uint GameId, Action<int, int> progress, int done)
     {
         // Follows the LoadAllAtlas pattern: the list is drained from the front, and each font
         // starts loading only after the previous font's callback.
@@ -335,7 +354,12 @@
             fontList.RemoveAt(0);
             Action fontLoadEnd = () =>
             {
-                this.LoadAllFont(fontList, action, GameId);
+                int finished = done + 1;
+                if (progress != null)
+                {
+                    progress(finished, finished + fontList.Count);
+                }
+                this.LoadNextFont(fontList, action, GameId, progress, finished);
             };
             LoadFont(fontName, fontLoadEnd, GameId);
 
@@ -380,7 +404,13 @@
     /// </summary>
     /// <param name="textureList"></param>
     /// <param name="GameId"></param>
-    public void LoadAllUITexture(List<string> textureList, Action action = null, uint gameID = 0)
+    /// <param name="progress">called after each name with the finished count and the total count</param>
+    public void LoadAllUITexture(List<string> textureList, Action action = null, uint gameID = 0, Action<int, int> progress = null)
+    {
+        LoadNextUITexture(textureList, action, gameID, progress, 0);
+    }
+
+    private void LoadNextUITexture(List<string> textureList, Action action, uint gameID, Action<int, int> progress, int done)
     {
         // Same draining chain as LoadAllAtlas, applied to textures.
         if (textureList != null && textureList.Count > 0)
@@ -389,7 +419,12 @@
             textureList.RemoveAt(0);
             Action textureLoadEnd = () =>
             {
-                this.LoadAllUITexture(textureList, action, gameID);
+                int finished = done + 1;
+                if (progress != null)
+                {
+                    progress(finished, finished + textureList.Count);
+                }
+                this.LoadNextUITexture(textureList, action, gameID, progress, finished);
             };
             LoadUITexture(texName, textureLoadEnd, gameID);
         }
